On the ロール page, the right-hand grid always lists every permission in the system for the selected role. To check or change one permission, a maintainer has to scroll through all the categories, and there is no quick way to see only what the role has been given.

Let the user narrow the permission list by typing part of a category or permission name, and optionally to granted permissions only, and show how many of the total are displayed. The narrowing should stay in place when another role is selected. Saving must still store every permission, hidden ones included.

Today SelectAsync takes the settings it has just read, orders all of their PermissionAllocations by CategorySortOrder and then SortOrder, and hands the whole array to the permission grid. Nothing sits between the settings and the grid, so the user always gets the complete list. The only aid to finding a row is that ordering, which helps someone who already knows where a category falls and nobody else.

The need follows from what this page is for. A typical visit either answers a question, such as whether a role may do a certain thing, or changes one or two ticks. Both start by locating a few rows among all of them. The second common question, what a role is actually given, is worse, because the answer is spread over the entire grid as ticks between unticked rows.

The way the save is built makes a filter safe. SaveAsync composes Permissions from _settings.Item.PermissionAllocations, not from the rows in the grid. The grid is bound to an array of those same objects, so a tick changes the object that the save later reads. If I bind a smaller array of the same objects, the hidden ones keep their values and still go into the request. That property now carries real weight, so I want it stated beside the request and in the header comment; someone who later reads the grid's rows instead would silently drop permissions.

I considered hiding grid rows through their Visible property. That runs into trouble with the current row of a bound grid, and the state has to be redone on every bind anyway. A drop-down of categories is another option, but it only helps when the category is known, and it cannot find the same kind of permission across categories. A text box that looks at both names covers both situations, and a check box for granted rows answers the remaining question.

The filling moves out of SelectAsync into a method of its own, ShowPermissions, because it now has three triggers: a new role's settings, a change of the text and a change of the check box. SelectAsync keeps setting the name box, the visibility of the save button and the read-only state of the IsAllocation column. That separation matters: if typing in the filter reran those lines, a role name the user has half edited would be overwritten with the stored one.

For matching, I split the text at white space and require each word to occur in either the category name or the permission name. Splitting with a null separator array also treats the full-width space as a separator, which is what a Japanese input method often produces. The comparison ignores case and character width, so a word typed in full-width Latin letters finds the half-width form. A null name simply does not match a word, and with no words at all every row passes, null names included.

Take a role with three permissions: 編集 in category 検査, granted; 閲覧 in category 検査, not granted; and 編集 in category マスタ, granted. Under the present lines the grid gets all three, whatever the user is after. Under the new ones, an empty text box and a clear check box still give all three in the same order, and the label reads 3 / 3 件. Typing 検査 編集 leaves the first alone, with 1 / 3 件. Clearing the text and checking 付与のみ leaves the two granted ones, with 2 / 3 件.

Saving in that second state shows why the request must not follow the grid. One row is displayed, but the request still carries three entries, with the values the objects hold. If the user unticks the displayed row first, that one goes out as not granted and the other two go out unchanged. The count label is there for the same reason: it makes a narrowed list recognisable, so a short grid is not mistaken for a role with few permissions.

Timing needs some care. A tick may still be in its cell's edit state when the filter changes, so ShowPermissions ends the edit before it evaluates the rows, just as SaveAsync does before it reads them. Otherwise the granted-only test could look at the old value. Rows are only evaluated when the grid is filled, so a permission unticked while 付与のみ is checked stays where it is until the next fill. I prefer that to a row vanishing under the pointer, since a mistaken click can be put right at once.

_settings is null before the first read and again after each reload. Typing at such a moment must do no harm, so ShowPermissions returns early then, and the text is picked up when the settings arrive. Because the filter lives in its controls and nothing resets them, it also carries over to the next role, which makes comparing one permission across several roles a matter of clicking down the list. The comment on _settings should mention this second reader of the null state.

The layout follows the docking rule the constructor already relies on: a control added later is docked earlier. The filter bar therefore has to be added after the grid but before the name bar, which puts the name on top, the filter below it and the grid in the remaining space. The existing comment speaks of a single top bar and has to be reworded. The constructor keeps its empty parameter list, so the management page that creates the control with new RoleListControl() needs no change. For the word comparison I need System.Globalization, and System for the split options.

A test should pin down that a save made while the filter hides rows sends every permission with its current value, as that is the failure that would hurt most. Beyond that I would check that an empty filter gives the full list in today's order, that words are combined across the two names, that a pending tick counts when 付与のみ is switched on, and that an edited role name survives a change of the filter. The docking order and the spacing of the check box and the label are best looked at on screen, probably under Mono as well as on Windows.

@@ -2,9 +2,12 @@
  * Edits roles: the role grid on the left, and for the selected role its name and a tick for each
  * permission on the right. Selecting a role reads its settings into _settings, which fills the
  * name box and the permission grid and decides from CanEdit whether 保存 appears and the ticks can
- * be changed. SaveAsync builds its request from _settings, the source of the permission grid's
- * rows, and reloads on success. LoadAsync then reselects the same role by id.
+ * be changed. ShowPermissions fills the grid with the permissions that pass the filter bar.
+ * SaveAsync builds its request from _settings, not from the grid's rows, so a permission the
+ * filter hides is saved too, and reloads on success. LoadAsync then reselects the same role by id.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// ロール: the roles, and the selected role's name and every permission with whether the role
-    /// is given it; 保存 stores the name and all the ticks.
+    /// is given it, narrowed by the filter bar; 保存 stores the name and all the ticks, those of
+    /// hidden permissions included.
     /// </summary>
     public class RoleListControl : ManagementPageControl
     {
@@ -27,10 +31,16 @@
         private readonly DataGridView _roleGrid;
         private readonly DataGridView _permissionGrid;
         private readonly TextBox _nameTextBox;
+        /// <summary>Words a permission's category or name must contain to be shown; empty shows all.</summary>
+        private readonly TextBox _filterTextBox;
+        /// <summary>While checked, only the permissions given to the role are shown.</summary>
+        private readonly CheckBox _grantedOnlyCheckBox;
+        /// <summary>How many of the role's permissions the filter shows, so a narrowed grid is recognisable.</summary>
+        private readonly Label _shownCountLabel;
         private readonly ucCommandButton _saveButton;
         /// <summary>
         /// The last settings read for a role. It is null before any read and after each reload, and
-        /// SaveAsync does nothing while it is null.
+        /// SaveAsync and ShowPermissions do nothing while it is null.
         /// </summary>
         private RoleSettingsLoadRev2RestOutDto _settings;
 
@@ -56,8 +66,19 @@
             _permissionGrid = AddGrid(settingsPanel, "permissionGrid", DockStyle.Fill, "CategoryName", "カテゴリ", "PermissionName", "権限", "IsAllocation", "?付与");
             _permissionGrid.ReadOnly = false;
             _permissionGrid.Columns["CategoryName"].ReadOnly = _permissionGrid.Columns["PermissionName"].ReadOnly = true;
-            // The Top bar is added after the Fill grid, so it is docked first and sits above the
-            // grid.
+            // The Top bars are added after the Fill grid, so they are docked first and sit above
+            // the grid. The name bar is added last of all, so it is above the filter bar.
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 41 };
+            settingsPanel.Controls.Add(filterBar);
+            AddLabel(filterBar, "絞り込み");
+            _filterTextBox = AddTextBox(filterBar, "permissionFilterTextBox", 200);
+            _filterTextBox.TextChanged += (sender, e) => ShowPermissions();
+            _grantedOnlyCheckBox = new CheckBox { Name = "grantedOnlyCheckBox", Text = "付与のみ", AutoSize = true, Margin = new Padding(12, 8, 3, 3) };
+            _grantedOnlyCheckBox.CheckedChanged += (sender, e) => ShowPermissions();
+            filterBar.Controls.Add(_grantedOnlyCheckBox);
+            _shownCountLabel = new Label { Name = "shownCountLabel", AutoSize = true, Margin = new Padding(12, 10, 3, 3) };
+            filterBar.Controls.Add(_shownCountLabel);
+
             var nameBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 41 };
             settingsPanel.Controls.Add(nameBar);
             AddLabel(nameBar, "ロール名");
@@ -91,12 +112,41 @@
             // A reply for a role that is no longer current is dropped.
             if (!result.IsSuccessfulStatusCode || Current<RoleItem>(_roleGrid) != role) return;
             _settings = result.Result;
-            // Permissions are grouped by category order, then by order within the category.
-            _permissionGrid.DataSource = _settings.Item.PermissionAllocations.OrderBy(x => x.CategorySortOrder).ThenBy(x => x.SortOrder).ToArray();
+            // The filter is kept from the previous role, so one permission can be compared across
+            // roles.
+            ShowPermissions();
             _nameTextBox.Text = _settings.Item.Name;
             _saveButton.Visible = _settings.CanEdit;
             _permissionGrid.Columns["IsAllocation"].ReadOnly = !_settings.CanEdit;
         }
+
+        /// <summary>
+        /// Fills the permission grid with the permissions of _settings that pass the filter bar. The
+        /// rows are the settings' own objects, so ticks survive a change of the filter.
+        /// </summary>
+        private void ShowPermissions()
+        {
+            if (_settings == null) return;
+            // Commits a tick still being edited in its cell, so 付与のみ judges the new value. A row
+            // unticked later stays until the grid is filled again.
+            _permissionGrid.EndEdit();
+            var grantedOnly = _grantedOnlyCheckBox.Checked;
+            // A null separator splits at any white space, the full-width space included.
+            var words = _filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Permissions are grouped by category order, then by order within the category.
+            var rows = _settings.Item.PermissionAllocations
+                .Where(x => !grantedOnly || x.IsAllocation)
+                .Where(x => words.All(word => ContainsWord(x.CategoryName, word) || ContainsWord(x.PermissionName, word)))
+                .OrderBy(x => x.CategorySortOrder)
+                .ThenBy(x => x.SortOrder)
+                .ToArray();
+            _permissionGrid.DataSource = rows;
+            _shownCountLabel.Text = $"{rows.Length} / {_settings.Item.PermissionAllocations.Count()} 件";
+        }
+
+        /// <summary>Whether the text contains the word, whatever the case and the full or half width of either.</summary>
+        private static bool ContainsWord(string text, string word) =>
+            text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
 
         private async Task SaveAsync()
         {
@@ -107,6 +157,8 @@
             var req = new RoleSettingsSaveRestInDto
             {
                 RoleName = _nameTextBox.Text,
+                // Taken from the settings and not from the grid, which lacks the permissions the
+                // filter hides.
                 Permissions = _settings.Item.PermissionAllocations
                     .Select(x => new RoleSettingsSaveRestInDto.RoleSettingsSaveRestItem { PermissionId = x.PermissionId, IsAllocation = x.IsAllocation })
                     .ToArray(),
